The tests hand-escape every quote in their player-data JSON, both in the exact default the main scene writes and in the saved player the tests fill in. This makes the expected data hard to read and easy to break when a field is added. It should read as plain JSON, with the same checks.

Two JSON literals describe player data. One is the exact default string compared against PlayerPrefs.GetString("PlayerData") after the first Start. The other is the saved player that is put into PlayerPrefs before the second Start. Both are ordinary C# strings, so every JSON quote becomes a backslash-quote. The default has ten of them. The saved player, with its nested SavedPathways entry, has eighteen packed onto one line. A reader has to unescape them mentally to see which fields and values the test expects. A maintainer who adds a field has to hand-escape it again and may get it wrong.

Raw string literals fix this directly: the text between triple quotes is taken as written. I prefer them to verbatim @"..." strings, which only trade backslashes for doubled quotes and are no easier to read. For the default JSON I use a single-line raw literal. That keeps the asserted value identical, {"PlayerName":"","SetupValid":false,"IntroProgress":0,"SavedPathways":[]}, with no whitespace, so the equality check stays exactly as strict. The literal starts with a brace and ends with a brace, so the single-line form is allowed. The saved player is only input for the loader. I lay it out as a multi-line raw literal with one field per line and the pathway entry on its own line. The closing delimiter's indentation is stripped, so the content starts at the brace.

The multi-line form adds whitespace to the stored input. A JSON parser ignores that, and the loaded values are the same: PlayerName "Ana", IntroProgress 9 and one pathway with PathwayName 9, L10nName "family" and Completed true. The assertions on PlayerName, IntroProgress and IsPathwayComplete(PathwayEnum.Family) therefore still hold. None of the checks is loosened, and the expected default string is the same sequence of characters as before.

Raw string literals need C# 11. The test project probably already builds with a recent language version, since it targets .NET with xUnit, but that still has to be checked. Nothing else in the file depends on how these two strings are spelled.

@@ -40,12 +40,21 @@
     {
         Start();
         // A new player is written as this exact default JSON.
-        Assert.Equal("{\"PlayerName\":\"\",\"SetupValid\":false,\"IntroProgress\":0,\"SavedPathways\":[]}", PlayerPrefs.GetString("PlayerData"));
+        Assert.Equal("""{"PlayerName":"","SetupValid":false,"IntroProgress":0,"SavedPathways":[]}""", PlayerPrefs.GetString("PlayerData"));
         Assert.True(Controller.Instance.Background.activeSelf);
 
         // Prefs are filled before Start so the main scene loads a saved player, a 3×2 PNG picture
         // and English.
-        PlayerPrefs.SetString("PlayerData", "{\"PlayerName\":\"Ana\",\"SetupValid\":true,\"IntroProgress\":9,\"SavedPathways\":[{\"PathwayName\":9,\"L10nName\":\"family\",\"Completed\":true}]}");
+        PlayerPrefs.SetString("PlayerData", """
+            {
+                "PlayerName": "Ana",
+                "SetupValid": true,
+                "IntroProgress": 9,
+                "SavedPathways": [
+                    { "PathwayName": 9, "L10nName": "family", "Completed": true }
+                ]
+            }
+            """);
         var picture = new System.Drawing.Bitmap(3, 2);
         var png = new MemoryStream();
         picture.Save(png, System.Drawing.Imaging.ImageFormat.Png);
